In the patient file phone comparison, the requested side shows an extension only when the task asks to add a phone. Any other request that still carries a number shows that number with a blank extension, even when it brings one. The person reviewing the row cannot see a changed extension, and it looks as if the stored one is being dropped. Show the extension the request carries for every request except a delete, which stays blank. A request without an extension should give an empty text, for additions too. Rows without a request stay as they are.

The row puts two phones side by side, and the requested side is made of two values, a number and an extension. They are meant to describe the same request, but each decides for itself what the action allows it to show. RequestedChangesPhoneNumber hides the number only when the action is Delete. RequestedChangesPhoneExtension hides the extension whenever the action is anything other than Add. Those two conditions agree for Add and for Delete, and disagree for everything in between.

The in-between is where the trouble lies. A request that is neither an Add nor a Delete is probably a change to a phone the patient already has, and that is the case where a reviewer most needs to compare old with new. The present lines hand over the new number and throw the new extension away, returning string.Empty without looking at RequestedChangesPhone.Extension at all. The comment above the expression describes this as the rule, so it is not a slip of an operator, but the rule itself misinforms: a blank beside a stored extension reads as a removal.

Take a stored phone with extension 12 and a request for the same phone with extension 34, where the action is Unknown or any other value besides Add and Delete. Under the present lines LocalPhoneExtension gives 12 and RequestedChangesPhoneExtension gives an empty string, because the action is not Add. If only the extension differs, the reviewer sees the same number twice and an extension that seems to vanish. Under the new lines the requested side gives 34, which is what the request says.

Now take a Delete whose request happens to carry extension 12. Today the number column shows the localized Deleted text and the extension is empty. That is right and has to remain so: an extension next to the word for deleted would make no sense. The new lines still return string.Empty there, whatever the request holds, so the one case where hiding is justified keeps its result.

The smallest cure would be to replace Add with Delete in the extension's condition and swap the branches. That works, but it leaves the same decision written out in two getters, and two separate copies of it are how the number and the extension came to disagree. I prefer a small private property, IsDeleteRequested, that both getters ask. It compares PhoneActionType with Delete and nothing more. Both expressions then run through the same three cases in the same order: no request, a deletion, anything else.

I also consider extending the list of actions that show the extension, keeping Add and naming the change action next to it. I decide against it. It would hide the extension again for any action nobody thought to list, including Unknown, while the number is shown for all of those. Treating Delete as the single exception matches what the number getter already does, and it errs towards showing the reviewer what was sent.

A request that is not a Delete and has no extension needs a decision too. One could fall back to the stored extension, on the theory that silence means no change. I leave that out, because the row would then present as requested something the request does not contain, and the number getter makes no such substitution either. Blank is also what such a row shows today, unless it is an Add, where the value is passed through as it is.

That pass-through has a small consequence. For an Add whose Extension is null, the getter returns null today, whereas the other requested actions return string.Empty. If I simply returned Extension everywhere, those other actions would start to yield null where they have always yielded an empty string. Coalescing to string.Empty keeps their result and moves only the Add without an extension from null to empty, which is the safer direction for anyone reading the value and should look the same on screen. Rows with no request still repeat LocalPhoneExtension unaltered, so a null from the stored side can still come through there.

The comments need to follow. The one in the extension getter states the rule being replaced, so it has to be rewritten. The one on PhoneActionType says rows without a request report Nothing, while the getter falls back to Unknown. Since the new property rests on that fallback not being Delete, I want the comment to name the real value. The class summary is a good place to say once what the requested side shows, so the exception for a Delete is not left to be worked out from two getters.

No public name or type changes. UpdatePatientFilePhonesViewModel creates these rows and keeps them in its PatientPhones collection, and both continue to compile and behave as before apart from the extension text. The number getter keeps its results: with the branches swapped, a Delete still gives the Deleted text and every other request still gives the stripped and formatted number. Whether the view shows the extension next to the number in every row layout still has to be checked, but it already does so for additions in all likelihood.

A test should pin the extension for each kind of row. With a stored 12 and a requested 34, an action that is neither Add nor Delete gives 34, an Add gives 34, and a Delete gives an empty string. With a null requested extension, both an Add and another non-Delete action give an empty string rather than null. With no request at all, the result is the stored 12. Alongside these, one check that a Delete still shows the Deleted text and that an Unknown action still shows the formatted number guards the reordered number expression.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One row of the phone comparison: the patient's stored phone beside the change a task
-    /// requests for it; either side may be null.
+    /// requests for it; either side may be null. The requested side shows the number and the
+    /// extension the request carries, whatever its action, except for a Delete, which shows the
+    /// localized "deleted" text and no extension.
     /// </summary>
     public class PatientFilePhoneItemViewModel
     {
@@ -49,9 +51,16 @@
 
         public PhoneActionType PhoneActionType
         {
-            // Rows without a requested change report Nothing, so a row with no request reads as
-            // unchanged.
+            // Rows without a requested change report Unknown, so a row with no request is never
+            // taken for a Delete.
             get { return RequestedChangesPhone?.AdtPatPhoneActionType ?? PhoneActionType.Unknown; }
+        }
+
+        private bool IsDeleteRequested
+        {
+            // The only action that leaves nothing to show on the requested side; the number and
+            // the extension both ask here so that they cannot disagree.
+            get { return PhoneActionType == PhoneActionType.Delete; }
         }
 
         public string RequestedChangesPhoneNumber
@@ -63,9 +72,9 @@
                 // of a number.
                 return RequestedChangesPhone == null
                     ? LocalPhoneNumber
-                    : PhoneActionType != PhoneActionType.Delete
-                        ? PhoneNumberFormatter.GetFormattedPhoneNumber(PhoneNumberHelper.StripPhoneNumber(RequestedChangesPhone.Phone))
-                        : Resources.PatientFilePhoneItemViewModel.Deleted;
+                    : IsDeleteRequested
+                        ? Resources.PatientFilePhoneItemViewModel.Deleted
+                        : PhoneNumberFormatter.GetFormattedPhoneNumber(PhoneNumberHelper.StripPhoneNumber(RequestedChangesPhone.Phone));
             }
         }
 
@@ -73,13 +82,15 @@
         {
             get
             {
-                // The requested extension is shown only for an Add; other requested actions show
-                // an empty extension, and rows without a request repeat the stored one.
+                // A request shows the extension it carries, so that a changed extension can be
+                // reviewed like a changed number, and an empty one when it carries none. A Delete
+                // always shows an empty extension, and rows without a request repeat the stored
+                // one.
                 return RequestedChangesPhone == null
                     ? LocalPhoneExtension
-                    : PhoneActionType != PhoneActionType.Add
+                    : IsDeleteRequested
                         ? string.Empty
-                        : RequestedChangesPhone.Extension;
+                        : RequestedChangesPhone.Extension ?? string.Empty;
             }
         }
 
